The color picker works out which row of color rectangles a click landed in with a hand-written cascade of twelve nearly identical position checks, nested ten levels deep. Each row repeats the same bounds test, and the row-to-code pairing is buried in the nesting. Adding, removing or reordering a row means rewriting the tree, and one copy-paste slip silently sends clicks to the wrong row. Rewrite the row hit test so the rows and their codes are declared once, in order. Clicks must behave exactly as they do today, including the codes handed to the view model.

Today `_CurrentMouseActionBelongToWhichGrid` asks `Mouse.GetPosition` for the cursor relative to each row in turn. It checks whether the point lies inside that row's `ActualWidth` and `ActualHeight`, with edges inclusive. The first row that matches wins. The two default rows come first and yield 101 and 102. Then `ColorRectGrid1` through `ColorRectGrid10` yield 1 to 10. If nothing matches the result is -1. The point is passed back by `ref` and holds the position relative to the matched row. When nothing matches it holds the position relative to the last row tested, `ColorRectGrid10`.

The behaviour is fine. The shape is the problem. The default rows and the numbered rows sit in two separate cascades, and the numbered one nests nine `else` levels deep. Each level repeats the same four comparisons with the row name typed three times, once for `GetPosition`, once for `ActualWidth` and once for `ActualHeight`. The indentation has already drifted: the rows 9 and 10 conditions wrap at a different depth from their neighbours. If someone pastes `ColorRectGrid7.ActualHeight` into the row 8 check, it still compiles and only misbehaves near the bottom edge. The mapping from row to code, which is the thing the view model depends on, cannot be read anywhere as a list.

I want the rows declared once as an ordered table of element and code pairs, and a loop that does the bounds test. Order in the table replaces order in the nesting. The default rows go first and the numbered rows follow in ascending order, so "first match wins" keeps the same meaning. The codes 101, 102 and 1 to 10 stay exactly as they are. They go to `InWhickColorRectObj` unchanged, and the view model relies on them to tell the default rows from the numbered ones.

The table needs the named elements, and those are only assigned by `InitializeComponent`. So I fill it in the constructor right after that call, through a small builder method in the initialization region. Building it lazily in the click handler would rebuild it on every click for no gain. Building it in `OnLoaded` would leave it empty if a click could ever arrive before `Loaded`, and it spreads setup across two places. The list is a `readonly` field, and the builder clears it first so that calling it twice never doubles the entries.

For the element type I use `FrameworkElement`. It provides `ActualWidth` and `ActualHeight`, which the test reads, and it implements `IInputElement`, which `Mouse.GetPosition` needs. The rows are probably grids or items controls, and both derive from it. The bounds test moves into a static helper that takes the element and the point. The four comparisons then exist once, with the inclusive edges noted beside them.

I considered using the `sender` argument instead, since every row gets the handler through the style's `EventSetter`. I decided against it. The existing comment says the row is deliberately found again from the cursor, and `sender` may well be the row's content rather than the row itself, depending on how the style is applied. Relying on it would change which element the position is measured against. That is a behavioural risk, and the task asks for none. The cursor-based hit test stays. Only its structure changes.

I also change the point parameter from `ref` to `out`. The method never reads the incoming value. It overwrites it before any read. The caller seeds it with `Mouse.GetPosition(ColorRectGrid1)`, and the comment there admits the seed is thrown away. With `out` the caller just declares the variable, and the compiler guarantees the method assigns it on every path. The method is private, so no other file sees the signature change. The one call site is in the left-button-down handler, and I update that line and its comment together.

Because of `out`, the loop needs a definite assignment before it runs. I set the point to a default `Point` first. With the table filled in the constructor this only matters for an empty table, and there it makes the method return -1 with the point at (0, 0) instead of failing to compile. In the normal case every iteration overwrites the point, so after a miss it holds the position relative to `ColorRectGrid10`, the last entry. That keeps the documented "last row tested" promise, and the method's doc comment stays true without any change.

To check this against the old code, take a click 50 px in and 5 px down inside `ColorRectGrid3`. Before, the default rows fail, then rows 1 and 2 fail, row 3 matches, and the method returns 3 with the point at (50, 5). After, the loop walks 101, 102, 1 and 2, each failing the same inclusive test, then reaches row 3 and returns 3 with the point at (50, 5). Now take a click in the 2 px margin between two rows. Before, every test fails and the point ends relative to `ColorRectGrid10`, returning -1. After, the loop runs off the end with the point last set for `ColorRectGrid10`, and it returns -1.

Boundary clicks behave the same as well. A point exactly at `ActualWidth` on a row's right edge is inside under both versions, because the helper keeps `<=`. Where two rows touch and a point lies on both edges, the earlier row wins in both versions, because the table order matches the old nesting order. The example comment about `ColorRectGrid3` moves into the loop, reworded so it names the default rows as well. The margin comment moves to the final `return -1`.

The handler otherwise stays as it is. It still calls `InWhickColorRectObj` only when the code is not -1, still ignores a null rectangle, and still marks the event handled. `OnLoaded` still measures `ColorRectGrid1` for the rectangle size. The OK and Cancel paths, `color_name`, `dlg_title` and `exit_result` are untouched, so the main window still sets the title and preselected color and still reads the result and the chosen name as it does now.

The only import needed is `System.Collections.Generic` for `List` and `KeyValuePair`. Everything else comes from WPF namespaces the file already uses.

A test should pin down the mapping and the order. The table should hold exactly twelve entries, in the order 101, 102, then 1 to 10. A point on a shared edge should resolve to the earlier row. A click in a margin should return -1. For a row hit, the returned point should equal the position relative to that row.

@@ -6,6 +6,7 @@
  * model, which finds the rectangle and changes its selection. OK copies the view model's selected
  * name back into color_name.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -35,6 +36,15 @@
 
 
         /// <summary>
+        /// Every row that takes part in the click hit test, paired with the code handed to the
+        /// view model. Order matters: the default rows come first, then rows 1 to 10, and the
+        /// first row containing the cursor wins.
+        /// </summary>
+        private readonly List<KeyValuePair<FrameworkElement, int>> _hitTestGrids =
+            new List<KeyValuePair<FrameworkElement, int>>();
+
+
+        /// <summary>
         /// Valid only after the constructor assigns DataContext; the cast fails if DataContext is
         /// replaced with another type.
         /// </summary>
@@ -51,6 +61,9 @@
             Log.D("KENT", "ColorPicker()");
 
             InitializeComponent();
+
+            // Named rows exist only after InitializeComponent, so the hit-test table is built here.
+            _BuildHitTestGrids();
 
             // color_name is given its default after the view model exists, so a caller can still
             // overwrite it before Loaded applies the selection.
@@ -85,6 +98,32 @@
             // Select the current color.
             ViewModel.SetColorRectItemSelectItem(color_name);
         }
+
+        private void _BuildHitTestGrids()
+        {
+            _hitTestGrids.Clear();
+
+            // Codes 101 and 102 are passed unchanged to the view model, which must tell the
+            // default rows apart from rows 1 to 10.
+            _AddHitTestGrid(Default_ColorRectGrid1, 101);
+            _AddHitTestGrid(Default_ColorRectGrid2, 102);
+
+            _AddHitTestGrid(ColorRectGrid1, 1);
+            _AddHitTestGrid(ColorRectGrid2, 2);
+            _AddHitTestGrid(ColorRectGrid3, 3);
+            _AddHitTestGrid(ColorRectGrid4, 4);
+            _AddHitTestGrid(ColorRectGrid5, 5);
+            _AddHitTestGrid(ColorRectGrid6, 6);
+            _AddHitTestGrid(ColorRectGrid7, 7);
+            _AddHitTestGrid(ColorRectGrid8, 8);
+            _AddHitTestGrid(ColorRectGrid9, 9);
+            _AddHitTestGrid(ColorRectGrid10, 10);
+        }
+
+        private void _AddHitTestGrid(FrameworkElement grid, int nWhichGrid)
+        {
+            _hitTestGrids.Add(new KeyValuePair<FrameworkElement, int>(grid, nWhichGrid));
+        }
         #endregion
 
 
@@ -93,127 +132,29 @@
         /// cursor is over none. pt returns the cursor relative to the matched row, or to the last
         /// row tested when nothing matches.
         /// </summary>
-        private int _CurrentMouseActionBelongToWhichGrid(ref Point pt)
-        {
-            int nWhichGrid = -1;
-
-            // The relative mouse cursor position to default color grid.
-            pt = Mouse.GetPosition(Default_ColorRectGrid1);
-            // Edges count as inside, and the default rows are tested first, then rows 1 to 10 in
-            // order; the first match wins.
-            if ((pt.X >= 0.0) && (pt.X <= Default_ColorRectGrid1.ActualWidth) &&
-                (pt.Y >= 0.0) && (pt.Y <= Default_ColorRectGrid1.ActualHeight))
-            {
-                // These codes are passed unchanged to the view model, which must tell the default
-                // rows apart from rows 1 to 10.
-                nWhichGrid = 101;
-            }
-            else
-            {
-                pt = Mouse.GetPosition(Default_ColorRectGrid2);
-                if ((pt.X >= 0.0) && (pt.X <= Default_ColorRectGrid2.ActualWidth) &&
-                    (pt.Y >= 0.0) && (pt.Y <= Default_ColorRectGrid2.ActualHeight))
-                {
-                    nWhichGrid = 102;
-                }
-            }
-
-            // The relative mouse cursor position to color grid.
-            if (nWhichGrid == -1)
+        private int _CurrentMouseActionBelongToWhichGrid(out Point pt)
+        {
+            pt = new Point();
+
+            // The default rows are tested first, then rows 1 to 10 in order; the first match wins.
+            foreach (KeyValuePair<FrameworkElement, int> entry in _hitTestGrids)
             {
                 // Example: a click 50 px in and 5 px down inside ColorRectGrid3 fails the tests
-                // for rows 1 and 2, returns 3 and leaves pt at (50, 5).
-                pt = Mouse.GetPosition(ColorRectGrid1);
-                if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid1.ActualWidth) &&
-                    (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid1.ActualHeight))
-                {
-                    nWhichGrid = 1;
-                }
-                else
-                {
-                    pt = Mouse.GetPosition(ColorRectGrid2);
-                    if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid2.ActualWidth) &&
-                        (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid2.ActualHeight))
-                    {
-                        nWhichGrid = 2;
-                    }
-                    else
-                    {
-                        pt = Mouse.GetPosition(ColorRectGrid3);
-                        if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid3.ActualWidth) &&
-                            (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid3.ActualHeight))
-                        {
-                            nWhichGrid = 3;
-                        }
-                        else
-                        {
-                            pt = Mouse.GetPosition(ColorRectGrid4);
-                            if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid4.ActualWidth) &&
-                                (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid4.ActualHeight))
-                            {
-                                nWhichGrid = 4;
-                            }
-                            else
-                            {
-                                pt = Mouse.GetPosition(ColorRectGrid5);
-                                if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid5.ActualWidth) &&
-                                    (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid5.ActualHeight))
-                                {
-                                    nWhichGrid = 5;
-                                }
-                                else
-                                {
-                                    pt = Mouse.GetPosition(ColorRectGrid6);
-                                    if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid6.ActualWidth) &&
-                                        (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid6.ActualHeight))
-                                    {
-                                        nWhichGrid = 6;
-                                    }
-                                    else
-                                    {
-                                        pt = Mouse.GetPosition(ColorRectGrid7);
-                                        if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid7.ActualWidth) &&
-                                            (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid7.ActualHeight))
-                                        {
-                                            nWhichGrid = 7;
-                                        }
-                                        else
-                                        {
-                                            pt = Mouse.GetPosition(ColorRectGrid8);
-                                            if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid8.ActualWidth) &&
-                                                (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid8.ActualHeight))
-                                            {
-                                                nWhichGrid = 8;
-                                            }
-                                            else
-                                            {
-                                                pt = Mouse.GetPosition(ColorRectGrid9);
-                                                if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid9.ActualWidth) &&
-                                                (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid9.ActualHeight))
-                                                {
-                                                    nWhichGrid = 9;
-                                                }
-                                                else
-                                                {
-                                                    pt = Mouse.GetPosition(ColorRectGrid10);
-                                                    if ((pt.X >= 0.0) && (pt.X <= ColorRectGrid10.ActualWidth) &&
-                                                    (pt.Y >= 0.0) && (pt.Y <= ColorRectGrid10.ActualHeight))
-                                                    {
-                                                        nWhichGrid = 10;
-                                                    }
-                                                }
-                                            }    
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // for the default rows and rows 1 and 2, returns 3 and leaves pt at (50, 5).
+                pt = Mouse.GetPosition(entry.Key);
+                if (_IsPointInsideGrid(entry.Key, pt))
+                    return entry.Value;
             }
 
             // A click in the 2 px margin between rows lies outside every grid and returns -1.
-            return nWhichGrid;
+            return -1;
+        }
+
+        // Edges count as inside.
+        private static bool _IsPointInsideGrid(FrameworkElement grid, Point pt)
+        {
+            return (pt.X >= 0.0) && (pt.X <= grid.ActualWidth) &&
+                   (pt.Y >= 0.0) && (pt.Y <= grid.ActualHeight);
         }
 
         /// <summary>
@@ -224,10 +165,9 @@
         {
             Log.D("KENT", $"[MOUSE] --> ColorPicker::ColorRect_MouseLeftButtonDown()");
 
-            // This starting value is replaced inside the hit test, which passes back the point
-            // relative to the row it matched.
-            Point ptCursor = Mouse.GetPosition(ColorRectGrid1);
-            int nWhichGrid = _CurrentMouseActionBelongToWhichGrid(ref ptCursor);
+            // The hit test passes back the point relative to the row it matched.
+            Point ptCursor;
+            int nWhichGrid = _CurrentMouseActionBelongToWhichGrid(out ptCursor);
 
             if (nWhichGrid != -1)
             {
